The category selector on the project ribbon tab should always describe the current tree selection. Today it keeps the previous category when the selected node is a project node, has a locked category or has one that is not listed, so picking that same category does nothing. A mixed selection inherits whatever enabled state came before. The selector should go blank when there is nothing to show, including after a project closes or is activated without a selection. A mixed selection should be open only if some node can change and none is a project node or has a reserved underscore category. Selecting nodes must never run the change logic.

The selector has two jobs that share one property. A user picks a category and expects the selected nodes to take it, and a tree selection arrives and the tab has to show what those nodes already have. Both go through the SelectedNodeCategory setter today. The setter stores the value, raises the notification, and enters its apply block when the command manager is not busy, the value is a real category and at least one node is selected. It has no means of telling a choice from a display update.

The more damaging effect is the reverse one: the display is not updated when it should be. In TreeNodesSelected, a project node only sets CategorySelectionEnabled to false and returns. A node whose category starts with "$FILE:" or "_" does the same. A node whose category is not found in StructureNodeCategories skips the assignment because Categories.Count is 0, and then the selection is enabled anyway. In all three cases SelectedNodeCategory still holds the category of some earlier node.

That stale value is more than cosmetic, because the setter ignores an assignment equal to the current value. Take a list with "Report" and "Plan", and select a "Report" node followed by a node in the unlisted category "Archive". Under the present lines the selector still reads "Report" and is enabled. If the user picks "Report" to move the node there, value equals _SelectedNodeCategory and nothing happens. With the new lines FirstOrDefault yields null, the selector is blank and enabled, and picking "Report" differs from null, so the setter reaches the apply condition.

The mixed path has its own gap. It shows the "$$$MULTIPLE" marker and returns without touching CategorySelectionEnabled, so the flag is whatever the previous selection left. Select a project node and then two nodes in "Report" and "Plan": the flag is false from the project node and stays false, so the user cannot unify the two. Select a "Report" node and then extend it with a node in "_Hidden": the flag is true and stays true, although "_Hidden" on its own would lock the selector.

I want one place that decides what the tab shows, so I introduce ShowCategory, which takes the category to display, or null, together with whether a choice is allowed. It writes _SelectedNodeCategory directly and raises the change notification when the value differs. Because it bypasses the setter, the setter is left with a single meaning: somebody asks for the nodes to change. The bindings see the same property and the same notification as before.

The alternative would be a flag that tells the setter to skip its apply block while a selection is being shown. That works, but it is state that has to be reset on every path, including failures, and the reader has to remember it when reading the setter. Another option is to set the property to null before each new selection so the equality check never gets in the way. That would raise two notifications per selection and still send the real value through the apply block. Writing the field is smaller and easier to reason about.

Marker removal moves into ShowCategory as well. At present the marker leaves the list only at the end of the uniform path, after the early return for locked categories. So a mixed selection followed by a "_Hidden" node leaves the marker both listed and displayed. In the new method any display other than the marker removes it, after the new value has been set, which keeps the order the uniform path uses today. I also check the count before calling Last, because the method now runs when projects close, when the list could in principle be empty.

For the mixed case I need an actual answer to whether a choice makes sense. CanChangeSelectedNodes returns false as soon as it meets a project node or a category starting with "_", and otherwise returns true if at least one node is outside "$FILE:". The prefixes are treated differently on purpose. The setter leaves "$FILE:" nodes alone, so "Report" together with a file node is a sensible mixed selection in which only the first one changes. It gives underscore categories no such protection, so opening the selector there would invite overwriting something the single-node path refuses to touch.

I considered making the setter skip underscore categories instead and leaving such mixed selections open. The setter probably also serves category changes requested from elsewhere in the program, and those may legitimately target such nodes. Refusing them there would change what those requests do, while closing the selector only affects what a user can pick on this tab. The visible cost is that "Report" plus "_Hidden" can no longer be changed from the ribbon, which is consistent with "_Hidden" alone.

Project lifecycle events need the same treatment. ProjectActivated replays the selected node if there is one and otherwise does nothing, so activating a project without a selection keeps the category and flag of the previous project. ProjectClosed and AllProjectsClosed clear the active structure and IsEnabled but never the category. I fold the two nested conditions in ProjectActivated into one and give it an else branch that shows nothing, and both close handlers begin with the same call. They keep raising their notifications afterwards.

One consequence deserves a check. Moving between nodes of different listed categories currently enters the apply block, since the setter sees a new value with nodes selected. That block probably does more than assign categories, perhaps asking other views to refresh. After this, a plain selection no longer triggers any of it. I think that is right, because moving between two nodes of the same category never triggered it either, so nothing could depend on it reliably, but the listeners should be looked at once.

Some things deliberately stay. When the event delivers several nodes, the loop still goes on after an unlocked uniform node and still stops after a locked or mixed one. With exactly one selected node, an event for another node is presumably still meant to be ignored, and I leave that check in place. After the user picks a category for a mixed selection, the marker remains in the list until the next selection is shown. Removing it from inside the setter would alter the list while the control is still reporting the choice.

The public surface does not change. The ribbon tab only casts its DataContext to NFProjectRibbonTabViewModel, and that keeps working with the same type and the same bindable properties. The new methods are private. The setter comments do need attention, because the equality shortcut is now justified by the current value following the tree, and because tree selections no longer arrive at the apply block. I note both there so nobody routes a display update back through the setter later.

A test should drive the view model with selection events and pin the pair of displayed category and stored enablement. The cases that matter are a listed node, an unlisted node, an underscore node, a project node, and mixed selections that start from both a locked and an open state. It should assert that picking "Report" after "Archive" really changes the node, and that selecting nodes by itself adds nothing to the command manager. A last case closes the project and expects a null category and no marker in StructureNodeCategories.

@@ -112,7 +112,8 @@
             set
             {
                 // Assigning the current value again does nothing, so re-selecting the same
-                // category does not reapply it to the nodes.
+                // category does not reapply it to the nodes. This is safe only because
+                // ShowCategory keeps the current value in step with the tree selection.
                 if (value != _SelectedNodeCategory)
                 {
                     _SelectedNodeCategory = value;
@@ -120,7 +121,8 @@
                     // Changes are applied only when the command manager is not busy, the value is
                     // a real category rather than the "$$$MULTIPLE" marker, and at least one node
                     // is selected. Selecting the marker therefore only updates the displayed value
-                    // and records nothing.
+                    // and records nothing. Tree selections never reach this block, because
+                    // ShowCategory writes the field directly.
                     if (!CommandManager.IsBusy && _SelectedNodeCategory != null && _SelectedNodeCategory.CategoryName != "$$$MULTIPLE" && ActiveProjectStructureViewModel.SelectedNodes.Count > 0)
                     {
                         bool NodeCategoryChanged = false;
@@ -263,14 +265,17 @@
             // The active structure is read from the infrastructure service, not from the event
             // parameter.
             ActiveProjectStructureViewModel = InfrastructureClientService.ActiveOpenProjectStructureViewModel;
-            if (ActiveProjectStructureViewModel != null)
-            {
-                if (ActiveProjectStructureViewModel.SelectedNodeViewModel != null)
-                {
-                    // The current selection is replayed so that the category list and the enabled
-                    // state match the newly activated project.
-                    TreeNodesSelected(new List<NFTreeNodeViewModel>() { ActiveProjectStructureViewModel.SelectedNodeViewModel });
-                }
+            if (ActiveProjectStructureViewModel != null && ActiveProjectStructureViewModel.SelectedNodeViewModel != null)
+            {
+                // The current selection is replayed so that the category list and the enabled
+                // state match the newly activated project.
+                TreeNodesSelected(new List<NFTreeNodeViewModel>() { ActiveProjectStructureViewModel.SelectedNodeViewModel });
+            }
+            else
+            {
+                // Without a selected node there is nothing to replay. The category of the
+                // previously active project must not stay on display.
+                ShowCategory(null, false);
             }
             IsEnabled = true;
             // CategorySelectionEnabled depends on IsEnabled and the active structure, so its
@@ -290,6 +295,8 @@
         /// </remarks>
         private void ProjectClosed(NFStructureItemViewModel StructureItemViewModel)
         {
+            // The nodes of the closed project are gone, so their category is no longer shown.
+            ShowCategory(null, false);
             ActiveProjectStructureViewModel = null;
             IsEnabled = false;
             RaisePropertyChanged("CategorySelectionEnabled");
@@ -305,6 +312,8 @@
         /// </remarks>
         private void AllProjectsClosed(Object Object)
         {
+            // Without an open project there is no selection whose category could be shown.
+            ShowCategory(null, false);
             ActiveProjectStructureViewModel = null;
             IsEnabled = false;
             RaisePropertyChanged("CategorySelectionEnabled");
@@ -315,12 +324,72 @@
         #region Tree Events
 
         /// <summary>
+        /// Shows the category of the current tree selection without changing any node.
+        /// </summary>
+        /// <param name="Category">The category to show, the "$$$MULTIPLE" marker for a mixed selection, or null to show nothing.</param>
+        /// <param name="CanChange">True if the user may choose another category for the current selection.</param>
+        /// <remarks>
+        /// Every selection and project event that affects the displayed category ends here, so the
+        /// displayed category, the marker entry and the enabled state are always updated together.
+        /// </remarks>
+        private void ShowCategory(NFCategory Category, bool CanChange)
+        {
+            if (Category != _SelectedNodeCategory)
+            {
+                // The field is written directly. The property setter would treat the value as a
+                // choice of the user and apply it to the selected nodes.
+                _SelectedNodeCategory = Category;
+                RaisePropertyChanged("SelectedNodeCategory");
+            }
+
+            // The marker is offered only for a mixed selection. It is removed after the new value
+            // has been set, so the list never loses the entry that is still displayed.
+            bool ShowsMarker = Category != null && Category.CategoryName == "$$$MULTIPLE";
+            if (!ShowsMarker && StructureNodeCategories.Count > 0 && StructureNodeCategories.Last().CategoryName == "$$$MULTIPLE")
+            {
+                StructureNodeCategories.RemoveAt(StructureNodeCategories.Count - 1);
+                StructureNodeCategories.UpdateCollection();
+            }
+
+            CategorySelectionEnabled = CanChange;
+        }
+
+        /// <summary>
+        /// Determines whether a category may be chosen for a mixed selection.
+        /// </summary>
+        /// <returns>
+        /// True if at least one selected node can take a new category and no selected node would be
+        /// overwritten although it locks the category selection on its own.
+        /// </returns>
+        private bool CanChangeSelectedNodes()
+        {
+            bool HasChangeableNode = false;
+            foreach (NFTreeNodeViewModel SelectedNode in ActiveProjectStructureViewModel.SelectedNodes)
+            {
+                // The setter of SelectedNodeCategory does not skip these nodes, so a single one
+                // of them locks the whole selection.
+                if (SelectedNode is NFProjectNodeViewModel || SelectedNode.GetNode().Category.StartsWith("_"))
+                {
+                    return false;
+                }
+                // "$FILE:" nodes are skipped by the setter. They do no harm in a mixed selection,
+                // but a selection made up of them alone leaves nothing to change.
+                if (!SelectedNode.GetNode().Category.StartsWith("$FILE:"))
+                {
+                    HasChangeableNode = true;
+                }
+            }
+            return HasChangeableNode;
+        }
+
+        /// <summary>
         /// Handles the event triggered when tree nodes are selected, updating the view model accordingly.
         /// </summary>
         /// <param name="TreeNodes">An enumerable collection of selected <see cref="NFTreeNodeViewModel"/> objects representing tree nodes.</param>
         /// <remarks>
         /// This method processes the selected tree nodes, determines the active project structure, and updates the state of the view model
         /// to reflect changes, such as category selection enablement, based on the types and properties of the selected nodes.
+        /// Handling a selection only updates what the tab shows; it never changes a node.
         /// </remarks>
         private void TreeNodesSelected(IEnumerable<NFTreeNodeViewModel> TreeNodes)
         {
@@ -342,7 +411,7 @@
                     // remaining nodes of the event are not examined.
                     if (Node is NFProjectNodeViewModel)
                     {
-                        CategorySelectionEnabled = false;
+                        ShowCategory(null, false);
                         return;
                     }
                     // With exactly one selected node, an event for a different node is ignored, so
@@ -377,41 +446,26 @@
                                         StructureNodeCategories.Add(MultipleCategory);
                                         StructureNodeCategories.UpdateCollection();
                                     }
-                                    // Selecting the marker shows the mixed state in the list.
-                                    // Because the setter ignores the marker, this does not change
-                                    // any node.
-                                    SelectedNodeCategory = StructureNodeCategories.Last();
+                                    // Showing the marker makes the mixed state visible in the
+                                    // list. The enabled state is decided from the selected nodes,
+                                    // so it does not depend on what was selected before.
+                                    ShowCategory(StructureNodeCategories.Last(), CanChangeSelectedNodes());
                                     return;
                                 }
                             }
                         }
                         NFStructureNode SelectedStructureNode = (Node as NFStructureNodeNodeViewModel).StructureNode;
-                        // Nodes whose raw category starts with "$FILE:" or "_" disable the
-                        // selection, matching the prefixes excluded from the list in the
-                        // constructor.
-                        if (SelectedStructureNode.Category.StartsWith("$FILE:") || SelectedStructureNode.Category.StartsWith("_"))
+                        // Nodes whose raw category starts with "$FILE:" or "_" cannot be changed
+                        // here, so they lock the selection.
+                        bool IsLocked = SelectedStructureNode.Category.StartsWith("$FILE:") || SelectedStructureNode.Category.StartsWith("_");
+                        // A category that is not among the listed ones is shown as blank. Any
+                        // listed category then differs from the displayed value and can be
+                        // chosen for the node.
+                        NFCategory ListedCategory = StructureNodeCategories.FirstOrDefault(n => n.CategoryName == SelectedStructureNode.Category);
+                        ShowCategory(ListedCategory, !IsLocked);
+                        if (IsLocked)
                         {
-                            CategorySelectionEnabled = false;
                             return;
-                        }
-                        else
-                        {
-                            // If the node's category is not among the listed categories,
-                            // SelectedNodeCategory keeps its previous value while selection is
-                            // still enabled below.
-                            List<NFCategory> Categories = StructureNodeCategories.Where(n => n.CategoryName == SelectedStructureNode.Category).ToList();
-                            if (Categories.Count > 0)
-                            {
-                                SelectedNodeCategory = Categories[0]; ;
-                            }
-                            // A uniform selection removes the marker again, so it is never offered
-                            // as a choice for a single category.
-                            if (StructureNodeCategories.Last().CategoryName == "$$$MULTIPLE")
-                            {
-                                StructureNodeCategories.RemoveAt(StructureNodeCategories.Count - 1);
-                                StructureNodeCategories.UpdateCollection();
-                            }
-                            CategorySelectionEnabled = true;
                         }
                     }
                 }
